The model's target position is wrong for any state that has no offset of its own. In such a state Update slides the model to the local origin instead of its recorded rest position, so a model whose rest position is not zero drifts out of place. ForceTranslate, documented as using the same target, does not move the model at all, so the two disagree. Any state without an offset should put the model at its rest position, eased by Update and immediate through ForceTranslate. Results for flying, dragged, tossed, walking and climbing must stay as they are.

Two methods position the model: Update eases it toward a target, and ForceTranslate is meant to place it on that target at once. They disagree once the state is one that neither names. Update begins with its target at Vector3.zero and relies on a case to replace it, so an unnamed state keeps the local origin as the target. The comment above that line even says so. ForceTranslate assigns localPosition only inside its cases, so for the same state it does nothing, although its summary promises the same per-state target as Update.

The local origin is not a meaningful place for this model. Flying, which has no offset, uses nemieTransformDefPos, and every other case in ForceTranslate adds its offset to that same position. The only thing zero has going for it is that it equals the rest position when the model happens to sit at its parent's origin. For any other model it is a visible displacement that nobody chose.

Suppose the rest position is (0, 0.5, 0), offsetSpeed is 1, the walking offset is 0.3, and the model has settled at (0, 0.8, 0) when the state changes to an unnamed one. Today ForceTranslate leaves it at (0, 0.8, 0), and Update then draws it down to (0, 0, 0) over about 0.8 seconds, passing straight through the rest position. With the target starting at rest, ForceTranslate puts it at (0, 0.5, 0) immediately and Update holds it there. If only Update runs, the model eases from 0.8 to 0.5 in about 0.3 seconds and stops.

Changing the starting value in Update and adding a default case to ForceTranslate would cure the symptom, but it would leave two switches that have to agree, and that duplication is how they came to differ. I prefer one routine that works out the target and moves the model by at most a given distance. Update passes offsetSpeed * Time.deltaTime, as it does now, and ForceTranslate passes Mathf.Infinity. The existing switch in Update can stay where it is and serve both, so the second copy goes away.

Passing infinity is safe here because Vector3.MoveTowards returns the target itself when the remaining distance is within the allowed step, and any finite distance is. There is no overshoot and no rounding from a partial step, so ForceTranslate still lands exactly on the target. A model already at its target also stays put, since a zero distance returns the target too.

For the five named states nothing should change. Flying at rest (0, 0.5, 0) still resolves to (0, 0.5, 0) by either route. The dragged, tossed, walking and climbing offsets in the switch that remains are probably identical to the ones ForceTranslate carries today, and I want to compare them case by case before relying on that. The missing-model guard stays around the shared work, so both entry points still do nothing without a transform. Nemie only ever sets those five states and calls ForceTranslate with no arguments, so its calls keep compiling and behaving as they do.

That also bounds how far the fault reaches today. It matters for any further NemieState value, and possibly for the value held before the first SetState call, which is probably whatever the enum puts first; that still has to be checked. Even if every current value turns out to be named, a state added later should default to the rest position rather than to the origin. The comments need to follow: the remark about the local origin becomes false, the speed explanation belongs with Update because only Update uses that limit, and the class description should say what a state without an offset does.

A test should use a model with a non-zero rest position, since at zero the old Update target looks correct. It should put the component in a state with no offset, displace the model, and check that ForceTranslate returns it to rest exactly, and that repeated updates converge on rest and stay there. Beside that, each named state should be checked to give the same final position through ForceTranslate as through enough updates, which pins down the agreement the summary claims.

@@ -4,7 +4,8 @@
  * children, then takes its offsetTransform or else searches for a transform named "nemie", and
  * records that model's rest position. Callers change state through SetState or SetStateIfState.
  * Update then moves the model toward rest plus offset, and ForceTranslate places it there at once.
- * Dragged, tossed and walking offsets are along Y, and climbing is along negative Z.
+ * Dragged, tossed and walking offsets are along Y, and climbing is along negative Z. Any other
+ * state has no offset, so its target is the rest position itself.
  */
 using UnityEngine;
 
@@ -40,10 +41,18 @@
     }
 
     private void Update() {
+        // Moves at most offsetSpeed units per second. With offsetSpeed 1 at 60 fps, that is
+        // about 0.017 per frame, so a 1-unit offset is reached in about one second.
+        MoveModel(offsetSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the model toward the target of the current state, by at most maxDistance units.
+    /// </summary>
+    private void MoveModel(float maxDistance) {
         if (nemieTransform != null) {
-            // Any state not listed below leaves the target at the local origin rather than at the
-            // rest position.
-            Vector3 value = Vector3.zero;
+            // Any state not listed below has no offset and leaves the target at the rest position.
+            Vector3 value = nemieTransformDefPos;
             switch (nemieState) {
                 case NemieState.Flying: {
                     value = nemieTransformDefPos;
@@ -66,9 +75,7 @@
                     break;
                 }
             }
-            // Moves at most offsetSpeed units per second. With offsetSpeed 1 at 60 fps, that is
-            // about 0.017 per frame, so a 1-unit offset is reached in about one second.
-            nemieTransform.localPosition = Vector3.MoveTowards(nemieTransform.localPosition, value, offsetSpeed * Time.deltaTime);
+            nemieTransform.localPosition = Vector3.MoveTowards(nemieTransform.localPosition, value, maxDistance);
         }
     }
 
@@ -110,29 +117,7 @@
     /// easing toward it.
     /// </summary>
     public void ForceTranslate() {
-        if (nemieTransform != null) {
-            switch (nemieState) {
-                case NemieState.Flying: {
-                    nemieTransform.localPosition = nemieTransformDefPos;
-                    break;
-                }
-                case NemieState.Dragged: {
-                    nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0f, offsetSettings.draggedMoveOffset, 0f);
-                    break;
-                }
-                case NemieState.Tossed: {
-                    nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0f, offsetSettings.tossedMoveOffset, 0f);
-                    break;
-                }
-                case NemieState.Walking: {
-                    nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0f, offsetSettings.groundMoveOffset, 0f);
-                    break;
-                }
-                case NemieState.Climbing: {
-                    nemieTransform.localPosition = nemieTransformDefPos + new Vector3(0f, 0f, -offsetSettings.climbMoveOffset);
-                    break;
-                }
-            }
-        }
+        // With no limit on the distance, MoveTowards returns the target itself.
+        MoveModel(Mathf.Infinity);
     }
 }
